Rows can be placed inside rows in a dialog definition, and the row's children are serialized as ordinary DialogItems. But when the answers are written out, only the direct children of a top-level row produce lines. A row nested inside another row is silently skipped, together with every value inside it. The reader of the answer file relies on one line per value item in definition order, so everything after such a nested row lands on the wrong line. Rows at any depth should produce their children's lines in order, exactly as top-level items do.

Write produces a plain text file that another program reads line by line. It only works if every value item contributes its line in the order the items appear in the definition. The top-level lambda over Items handles this for checkboxes, text items, combos, lists, check lists and both radio kinds. For a RowItem it walks ((RowItem)c).Value with a second copy of the same branches.

That inner copy has no RowItem branch. Its own comment says so: a RowItem inside a row matches nothing and writes no line. Nothing stops a definition from nesting a row, though. RowItem.Value is a List<DialogItem>, and RowItem is itself a DialogItem. So a definition can legally contain a row inside a row, and it serializes and deserializes without complaint. Writing it silently drops every value under the inner row.

Take a top-level row whose Value holds TextItem "a" and then an inner row. The inner row holds a CheckItem with Value true and a TextItem "b". After the outer row comes a top-level TextItem "c". Today the file gets two lines, "a" and "c". The reader expects four lines, "a", "1", "b", "c". It takes "c" as the checkbox answer and finds nothing for the last two items, so every later answer is shifted.

The cause is structural. The branch logic lives in two hand-copied places, and the copy handles exactly one level of nesting. I could add a RowItem branch to the inner copy, but that only moves the limit to depth two, and a third copy would be needed for depth three. I could move the branches into a recursive method that writes one item, but that means rewriting the whole top-level lambda. It is also more churn than the bug calls for.

The cleaner cut is to keep the top-level branches as they are and stop treating rows as value items at all. Rows are only containers. For the answer file, a row's children should behave as if they stood in Items at that position. So I add a private static iterator, Flatten. It walks a sequence of DialogItems, yields every non-row item, and recurses into the Value of each RowItem. Write then iterates Flatten(Items) instead of Items. The RowItem branch and its duplicated inner branches go away entirely.

Every value item, at any depth, then passes through the same single set of branches. Any later fix to one branch applies to nested items too, which the duplicate copy did not guarantee.

Order is kept. Flatten yields in the order of the lists and puts a row's children exactly where the row stood, depth first. For rows one level deep this gives the same lines as today. The inner branches were a literal copy of the outer ones, in the same order and with the same formatting: "1"/"0" for checkboxes, space-separated flags for check lists, one empty line for a radio group without a selection. So for the example above only the inner row's lines change, and the output becomes "a", "1", "b", "c".

A definition without any nested row, such as the sample the two-argument constructor writes, produces exactly the same file. Its single row holds label items, checkboxes and text items, all one level deep.

One subtlety is branch order at the top level. Today a RowItem reaches its branch only after the CheckItem, TextItem, ComboItem, ListItem, CheckListItem and radio checks have failed. Flatten tests RowItem first. This only makes a difference if some row type also derives from one of those item types. RowItem carries a List<DialogItem> as Value, so it is probably not a TextItem or CheckItem, but that is worth a glance at the item classes.

Label-only DialogItems still match no branch and write nothing, inside rows or not. The comment at the end of the lambda stays true.

For edge cases, I keep the failure behaviour as it is rather than adding guards. A null element still throws a NullReferenceException, now from inside the iterator when All enumerates it instead of directly, while a null Items now throws a NullReferenceException there instead of the ArgumentNullException that All threw. A row whose Value is null throws when Flatten tries to walk it, just as the old inner All call threw on it. The _empty path is untouched, because it returns before Flatten is called. Deep nesting costs one nested iterator per level, which is harmless for dialog definitions.

The comments need updating. The file header says Write walks Items in order. It should now mention that rows and rows inside them are opened to any depth. The comment on the All loop gets a sentence saying rows are already opened before the branches see the items. The old inner comment about "only one level deep" disappears with the code it described.

A test should build a definition with a row inside a row and check that the answer file holds "a", "1", "b", "c" for the example above. It should also pin down a three-level nesting, a nested row holding a radio group with no selection (one empty line at the right position), and that the sample definition's output is byte-identical to the current output. That last check shows depth-one rows and top-level items are unaffected.

@@ -2,8 +2,9 @@
  * Holds a dialog definition, a title and an ordered list of DialogItem entries, that XmlSerializer
  * can read and write, and turns the user's answers into a plain text file. Load reads a definition
  * through Interop.Deserialize. The two-argument constructor fills a sample definition and
- * serializes it straight to the given path. Write walks Items in order and emits one line per
- * recognised value item, so whatever reads that file depends on the order of Items. The
+ * serializes it straight to the given path. Write walks Items in order, opening rows and rows
+ * nested in them to any depth, and emits one line per recognised value item, so whatever reads
+ * that file depends on the order of Items. The
  * parameterless constructor serves XmlSerializer, which needs one.
  */
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         if (_empty)
           return;
         // All serves as a loop here: each lambda returns true so every item is visited; returning
-        // false would stop the walk early.
-        Items.All(c =>
+        // false would stop the walk early. Rows are opened beforehand, so the branches below only
+        // see the items inside them, however deeply rows are nested.
+        Flatten(Items).All(c =>
         {
           // Branches are tried in order with IsAssignableFrom, so a derived type takes the first
           // base it matches. FileItem and FolderItem are TextItems and write their path in the
@@ -203,78 +205,28 @@
             if (!_wrote)
               _fs.WriteLine();
           }
-          else if (typeof(RowItem).IsAssignableFrom(c.GetType()))
-          {
-            ((RowItem)c).Value.All(c =>
-            {
-              // Row children go through the same branches, but only one level deep. A RowItem
-              // inside a row, plain label items and any other type match nothing here and write no
-              // line.
-              if (typeof(CheckItem).IsAssignableFrom(c.GetType()))
-              {
-                _fs.WriteLine(((CheckItem)c).Value == true ? 1 : 0);
-              }
-              else if (typeof(TextItem).IsAssignableFrom(c.GetType()))
-              {
-                _fs.WriteLine(((TextItem)c).Value);
-              }
-              else if (typeof(ComboItem).IsAssignableFrom(c.GetType()))
-              {
-                _fs.WriteLine(((ComboItem)c).SelectedValue);
-              }
-              else if (typeof(ListItem).IsAssignableFrom(c.GetType()))
-              {
-                _fs.WriteLine(((ListItem)c).SelectedValue);
-              }
-              else if (typeof(CheckListItem).IsAssignableFrom(c.GetType()))
-              {
-                string _result = "";
-                ((CheckListItem)c).Items.All(c =>
-                {
-                  if (!string.IsNullOrEmpty(_result))
-                    _result += " ";
-                  _result += (c.IsChecked == true ? 1 : 0).ToString();
-                  return true;
-                });
-                _fs.WriteLine(_result);
-              }
-              else if (typeof(RadioItem).IsAssignableFrom(c.GetType()))
-              {
-                bool _wrote = false;
-                ((RadioItem)c).Items.All(c =>
-                {
-                  if (c.IsChecked)
-                  {
-                    _fs.WriteLine(c.Content);
-                    _wrote = true;
-                  }
-                  return true;
-                });
-                if (!_wrote)
-                  _fs.WriteLine();
-              }
-              else if (typeof(HorizontalRadioItem).IsAssignableFrom(c.GetType()))
-              {
-                bool _wrote = false;
-                ((HorizontalRadioItem)c).Items.All(c =>
-                {
-                  if (c.IsChecked)
-                  {
-                    _fs.WriteLine(c.Content);
-                    _wrote = true;
-                  }
-                  return true;
-                });
-                if (!_wrote)
-                  _fs.WriteLine();
-              }
-              return true;
-            });
-          }
           // Items that match no branch, such as label-only DialogItems, produce no line at all.
           return true;
         });
       }
     }
+
+    /// <summary>
+    /// Lists the items in the order Write visits them: a RowItem is replaced by its children, and
+    /// rows inside rows are opened the same way to any depth, so every value item yields its line.
+    /// </summary>
+    private static IEnumerable<DialogItem> Flatten(IEnumerable<DialogItem> _items)
+    {
+      foreach (DialogItem _item in _items)
+      {
+        if (typeof(RowItem).IsAssignableFrom(_item.GetType()))
+        {
+          foreach (DialogItem _child in Flatten(((RowItem)_item).Value))
+            yield return _child;
+        }
+        else
+          yield return _item;
+      }
+    }
   }
 }
